A network entry in the interface configuration is written with noise in it. Settings nobody filled in appear as explicit nulls, so an entry with only a static address still carries a null dynamic group and null port settings. The subnet mask and default gateway also have no defined sequence between them. A written entry should contain only what was set for its device, with address, mask and gateway in that order. Empty strings and empty groups must still be written, keys stay the same, existing configurations must still load, and the other interface sections stay as they are.

The network entry and its three nested groups are plain data contracts, so what ends up in the output is decided entirely by the DataMember attributes. Each attribute today gives only an Order and a Name. The default for a data member is to emit it even when it holds its default value, and for a string or a nested object that default is null. Every setting the caller leaves alone is therefore written as a key with null, unless the serializer is told otherwise by its own settings.

This matters more in a network entry than elsewhere, because an entry is naturally partial. It holds both a dynamic and a static group, and somebody who fixes an address will normally fill in only the second. Writing "dynamic": null next to it says something about DHCP that the caller never said. Whoever reads the configuration then has to decide whether null means "leave alone" or "clear", and the model should not raise that question.

The second fault sits in Static. SubnetMask and DefaultGateway both carry Order = 1, so their relative position is not defined by the contract. The data contract serializers break such a tie alphabetically by name, which puts default_gateway ahead of subnet_mask, the reverse of the declaration. Another serializer may keep the declared order. Giving the gateway Order = 2 settles it for all of them.

Take an entry whose NetworkTargetDevice is "lan" and whose Static holds only IPAddress = "device-ip". With DataContractJsonSerializer the present attributes give {"target_device":"lan","web_refresh_time":null,"dynamic":null,"static":{"ip_address":"device-ip","default_gateway":null,"subnet_mask":null},"system_configurations":null}. With the new attributes the same object gives {"target_device":"lan","static":{"ip_address":"device-ip"}}. If the mask is "m" and the gateway is "g", the static group changes from address, gateway, mask to address, mask, gateway, with the same three values.

I put EmitDefaultValue = false on the members instead of relying on a null-handling option at the point of serialization. The attribute is part of the contract already in use, it travels with the type whichever code writes it, and it needs no new import. A serializer-wide option would also reach every other section of the configuration. I want to avoid that, because I know of callers that build an Interface with only General, or General and Usb, and leave the rest null. Their output should not shift as a side effect, so I limit this to the network entry and the groups inside it. If the writing code already drops nulls, which still has to be checked, the omission is simply redundant there and the ordering fix still counts.

The edge cases turn on what counts as a default. For a string it is null, not "", so an empty string remains a deliberate value and is still written. The same holds for a group: a Dynamic object with nothing filled in is not null, so it comes out as an empty object, while a null Dynamic disappears. Somebody who depends on an explicit null reaching the device would notice the difference, but an empty string remains available for a value that is meant to be blank.

Reading is not harmed. A missing key leaves the property null, which is the same result an explicit null gives, and none of these members is marked as required. JSON members are matched by key, so a saved file with the gateway before the mask still loads. The property names, types and keys are unchanged, so code that reads Network[0].Static.IPAddress compiles and behaves as before. The comments on the affected classes should state the omission rule, since it is now part of what the contract promises.

A test should serialize an entry with only a target device and a static address, and assert that dynamic, web_refresh_time, system_configurations, subnet_mask and default_gateway are absent from the text. A second should fill all three static values and check the position of each key. A third should set DhcpTimeout to "" and confirm the key survives, and a round trip of a partial entry should return null for everything left unset.

@@ -63,19 +63,24 @@
     [DataContract]
     public class Network
     {
-        [DataMember(Order = 0, Name = "target_device")]
+        /// <summary>
+        /// Members of an entry and of its nested groups are left out of the output while they are
+        /// null, so an entry carries only what was set for its device. An empty string or an empty
+        /// group is not null and is still written.
+        /// </summary>
+        [DataMember(Order = 0, Name = "target_device", EmitDefaultValue = false)]
         public string NetworkTargetDevice { get; set; }
 
-        [DataMember(Order = 1, Name = "web_refresh_time")]
+        [DataMember(Order = 1, Name = "web_refresh_time", EmitDefaultValue = false)]
         public string WebRefreshTime { get; set; }
 
-        [DataMember(Order = 2, Name = "dynamic")]
+        [DataMember(Order = 2, Name = "dynamic", EmitDefaultValue = false)]
         public Dynamic Dynamic { get; set; }
 
-        [DataMember(Order = 3, Name = "static")]
+        [DataMember(Order = 3, Name = "static", EmitDefaultValue = false)]
         public Static Static { get; set; }
 
-        [DataMember(Order = 4, Name = "system_configurations")]
+        [DataMember(Order = 4, Name = "system_configurations", EmitDefaultValue = false)]
         public SystemConfigurations SystemConfigurations { get; set; }
     }
 
@@ -84,12 +89,12 @@
     {
         /// <summary>
         /// Like the other leaves, the DHCP setting and its timeout are stored as plain text, so no
-        /// unit or range is enforced.
+        /// unit or range is enforced. Either one is omitted while it is null.
         /// </summary>
-        [DataMember(Order = 0, Name = "dhcp")]
+        [DataMember(Order = 0, Name = "dhcp", EmitDefaultValue = false)]
         public string Dhcp { get; set; }
 
-        [DataMember(Order = 1, Name = "dhcp_timeout")]
+        [DataMember(Order = 1, Name = "dhcp_timeout", EmitDefaultValue = false)]
         public string DhcpTimeout { get; set; }
     }
 
@@ -98,15 +103,16 @@
     {
         /// <summary>
         /// The IP address, subnet mask and default gateway are plain strings, and nothing here
-        /// checks their format.
+        /// checks their format. Those left null are omitted. Each has its own Order, because equal
+        /// numbers would leave their sequence to the serializer.
         /// </summary>
-        [DataMember(Order = 0, Name = "ip_address")]
+        [DataMember(Order = 0, Name = "ip_address", EmitDefaultValue = false)]
         public string IPAddress { get; set; }
 
-        [DataMember(Order = 1, Name = "subnet_mask")]
+        [DataMember(Order = 1, Name = "subnet_mask", EmitDefaultValue = false)]
         public string SubnetMask { get; set; }
 
-        [DataMember(Order = 1, Name = "default_gateway")]
+        [DataMember(Order = 2, Name = "default_gateway", EmitDefaultValue = false)]
         public string DefaultGateway { get; set; }
     }
 
@@ -115,21 +121,21 @@
     {
         /// <summary>
         /// Each key names its port or protocol directly, so these five settings are fixed members
-        /// rather than a list keyed by port.
+        /// rather than a list keyed by port. A setting left null is omitted.
         /// </summary>
-        [DataMember(Order = 0, Name = "port9100")]
+        [DataMember(Order = 0, Name = "port9100", EmitDefaultValue = false)]
         public string Port9100 { get; set; }
 
-        [DataMember(Order = 1, Name = "port9100_multi_session")]
+        [DataMember(Order = 1, Name = "port9100_multi_session", EmitDefaultValue = false)]
         public string Port9100MultiSession { get; set; }
 
-        [DataMember(Order = 2, Name = "port9100_data_timeout")]
+        [DataMember(Order = 2, Name = "port9100_data_timeout", EmitDefaultValue = false)]
         public string Port9100DataTimeout { get; set; }
 
-        [DataMember(Order = 3, Name = "port9101")]
+        [DataMember(Order = 3, Name = "port9101", EmitDefaultValue = false)]
         public string Port9101 { get; set; }
 
-        [DataMember(Order = 4, Name = "udp22222")]
+        [DataMember(Order = 4, Name = "udp22222", EmitDefaultValue = false)]
         public string Udp22222 { get; set; }
     }
 
